Deleting a company's temp batch rows always happens on a separate connection, so a caller that replaces those rows within a transaction cannot undo the delete when a later step fails. Let callers run the delete by company as part of a transaction they already hold, so that the old rows survive a rollback. Callers that pass only the company key must see no difference.

DeleteByFKCompany takes only vintFK, and its own summary admits the limit: it deletes on its own connection, outside the caller's transaction, and cannot be rolled back with other work. That is awkward for a temp batch table, where the natural sequence is to clear a company's rows and then write a fresh set. The callers I know of already use forms of InsertRow and UpdateRow that accept a connection and a transaction, so the writes can be settled together while the delete that precedes them cannot.

Take company key 7 with 3 rows. Today a caller begins a transaction, calls DeleteByFKCompany(7), and then an insert throws. Rolling back undoes the inserts, but the 3 rows are already gone, because the delete ran elsewhere. With a form that runs on rcnn and rtrn, the same call deletes the 3 rows inside the transaction and returns true, assuming the procedure reports its row count, and the rollback brings them back. There is probably a second hazard with the separate connection: if the caller's transaction already holds locks on those rows, the delete may wait on the very caller that is waiting for it. Sharing the connection avoids that.

I prefer an overload to changing the existing signature, since callers that pass just the key must keep compiling and must keep a delete that takes effect on its own. Taking rcnn and rtrn by ref matches how callers already pass them to the insert and update. I could instead have this method open and commit a transaction itself, but that would not help, because the caller's later writes would still sit outside it. I limit this to the company key, as that is where the summary spells out the problem; the need for the other deletes can be judged separately.

The new form keeps the same contract for its result: zero affected rows gives false, anything else gives true. So company key 9 with no rows returns false without an exception, and a caller should not take that alone as a reason to roll back, since a first batch for a company has nothing to clear. A count of -1, which ExecuteNonQuery gives when the procedure suppresses row counts, still reads as true. Exceptions go up to the caller, and the method neither commits, rolls back nor closes, so ownership stays clear. The command must carry rtrn as well as rcnn, because SqlClient refuses to execute a command without it while a local transaction is pending. The existing summary should also point to the new form, so that the stated limit does not read as final.

A test against a database should delete a company's rows in a transaction, roll back and find them all still there, then repeat with a commit and find them gone. It should also check that a key with no rows gives false and leaves the connection open and the transaction usable, and that rows of another company are untouched.

@@ -510,8 +510,8 @@
 		}
 
 		/// <summary>
-		/// Deletes by company key on its own connection. Because it is not in the caller's
-		/// transaction, it cannot be rolled back with other work.
+		/// Deletes by company key on its own connection, so it cannot be rolled back with other
+		/// work. Use the overload taking rcnn and rtrn to delete in the caller's transaction.
 		/// </summary>
 		public bool DeleteByFKCompany(int vintFK)
 		{
@@ -537,6 +537,44 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Deletes by company key inside the caller's transaction, so a rollback restores the rows.
+		/// A key with no rows returns false. The caller owns commit, rollback and closing rcnn.
+		/// </summary>
+		public bool DeleteByFKCompany(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForTempBatchInputByCompany";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
